The team list shows rows in the order the server sends them, so teams whose time has already run out sit among those a player can still open. Teams that are still open should come first and closed ones after them, with the server's order kept inside each group. This should hold while the window stays open: when a team's time runs out, its row should drop into the closed group. Clicking that row should then give the same "closed" message as any other closed team, where today it still goes on as if the team were open.

The table is built by calling AddCell once per index and then calling mGrid.Reposition(). Nothing between those two steps looks at a team's state, so the rows appear in whatever order the reply carries. A team whose time has passed takes up the same place it would have had while open, and the player has to read each time label to find the teams worth clicking.

The state itself is already known. UpdateCellUI compares PropStatic.serverTime with the team's AvailableTime: while the server time is less than or equal to it, the label shows a remaining time through message 596, and after that it shows message 631. So "open" already has an exact meaning here, and I want the ordering to use that meaning and not invent a second one.

There is a related gap in the click handling. InitTaskCellItem makes the same comparison once, when the row is built, and attaches one of two handlers according to the result. The label is worked out again on every refresh, but the handler never is. A row built as open therefore keeps the open handler after its label has switched to message 631. If I move such a row in among the closed teams and leave the click alone, it sits beside rows that answer with message 630 and yet still asks the server for the team's details. The grouping would then be misleading, so the click belongs to the same change.

Some values make this concrete. Suppose the server time is 1000 and the reply holds three teams with AvailableTime 900, 1500 and 1000, at indexes 0, 1 and 2. Team 0 is closed, team 1 is open, and team 2 is open because 1000 <= 1000 holds. Today the rows appear as 0, 1, 2, with the closed team on top. With the grouping they appear as 1, 2, 0.

One second later, at 1001, team 2 runs out. Today its label changes to message 631, the row stays third, and a click still runs the open handler: it shows the wait if the list-level AvailableTime lies ahead, and otherwise calls RequestGetTeamInfo. With the new behaviour the row is marked closed on that refresh, the rows are sorted again and the order becomes 1, 0, 2, because both closed teams fall back to index order. A click on team 2 now shows message 630.

I keep the state as one private flag on the row, isClosed, which UpdateCellUI sets. The label, the click and the sort all read that flag. Having the comparer ask the clock directly would also work, but then two comparisons in the same sort could in principle see different times, and the row's text could disagree with its position. With a stored flag, the order always matches what the labels say.

UpdateCellUI also returns whether the flag changed during the call. UpDateTaskTableView gathers those results and sorts only if at least one row changed. Sorting and calling Reposition on every frame would be simpler to write, but it would lay the grid out again constantly for something that happens once per team. The return type goes from void to bool, and a call that ignores the result still compiles, as the one at the end of InitTaskCellItem does. On a fresh row the flag starts as false, so a team that is already closed reports a change there; ignoring it is safe because the table sorts itself once all the rows exist.

The sort has to run after the foreach and not inside it, since sorting a List while it is being enumerated makes the enumerator throw on its next step. I gather the results with |=, which evaluates the call for every row, so no label misses its refresh because an earlier row has already changed.

List.Sort gives no promise about items that compare as equal. Comparing only the flag could shuffle the teams within a group from one sort to the next, which would look like random movement on screen. Falling back to indexPath makes the order total and gives exactly what is wanted: the server's order inside each group. I considered putting the open teams with the least time left first, but nothing here says the server's order is meaningless, so I leave it in charge.

To move a row I set its sibling index to its position in the sorted list and then let the grid lay itself out. The row already holds itemObj, so no new reference is needed. This relies on UIGrid placing its children in sibling order, which is its behaviour when no other sorting is set on it. The prefab probably leaves that setting alone, given that the rows are meant to follow the order in which they are added, but it should be checked in the editor, because a grid set to sort by name would override the sibling order. I note the expectation in the comment on SortCells.

Destroying and rebuilding the rows in the new order would avoid sibling indexes, but it would throw away the very objects a player may be touching, only to change one position. Moving the existing objects keeps each row's handlers and its index into the stored reply. The index has to stay the reply's index and must not become the display position, because the team data is looked up with it; that is why SetOrder leaves indexPath alone.

When a row drops down, the rows between its old place and its new one shift up by one, so a tap at that exact moment may land on a neighbour. For an open team the click either shows a wait or requests details, so I accept that. The flag also works in the other direction: if the server time were ever corrected backwards, a closed row would become open again, move back up and regain the open click, whereas today a row built as closed keeps the closed message whatever its label says.

Callers are not affected. Elsewhere the program uses LoadSelf().RequestData(), GetInstance() and Cleanup(), and none of these changes. Message numbers, the HUD duration and the truncation to whole minutes also stay as they are in the click handler. The comments that say a row stores only its index and that the click behaviour is fixed at build time would become false, so they need rewording.

A test should pin the boundary and the transition. With the three teams above it should expect the order 1, 2, 0 at time 1000, then 1, 0, 2 after a refresh at 1001, with a click on team 2 leading to message 630 and no request for details. A list whose teams are all open, or all closed, should keep the server's order, and a refresh in which no team changes state should leave the rows where they are. An empty list should pass through as well: the sort has nothing to do and the grid is still laid out as today.

@@ -3,8 +3,10 @@
  * RequestData hides the window and sends the list request. The reply arrives in
  * OnNetPropertyChanged, which on success stores it, shows the window and builds one row per team;
  * on error it restores the main background music and closes. OnUpdate refreshes every row's time
- * label each frame. Rows keep only their index and read team data back through the static
- * _instance's stored reply, so they rely on that reply being stored before they are built.
+ * label each frame and sorts the rows again when a team's time runs out, so that open teams stay
+ * above closed ones. Rows keep only their index and whether their team is closed, and read team
+ * data back through the static _instance's stored reply, so they rely on that reply being stored
+ * before they are built.
  * Dragging the background or any row moves textureObj vertically, limited to between 0 and
  * BgTexture1.height.
  */
@@ -226,6 +228,20 @@
         {
             AddCell(i);
         }
+        SortCells();
+    }
+
+    /// <summary>
+    /// Puts open teams above closed ones and lays the grid out again. The grid is expected to place
+    /// its children in sibling order.
+    /// </summary>
+    void SortCells()
+    {
+        taskItems.Sort(TaskCellItem.CompareOrder);
+        for (int i = 0; i < taskItems.Count; i++)
+        {
+            taskItems[i].SetOrder(i);
+        }
         mGrid.Reposition();
     }
 
@@ -245,15 +261,21 @@
 
     public void UpDateTaskTableView()
     {
+        bool needSort = false;
         foreach (TaskCellItem item in taskItems)
         {
-            item.UpdateCellUI();
-        }
-    }
-
-    /// <summary>
-    /// One team row. It stores only its index and reads the team's data from the window's stored
-    /// reply, both when it is built and on every refresh.
+            needSort |= item.UpdateCellUI();
+        }
+        // Sorting changes taskItems, so it has to wait until the loop is done.
+        if (needSort)
+        {
+            SortCells();
+        }
+    }
+
+    /// <summary>
+    /// One team row. It stores only its index and whether its team is closed, and reads the team's
+    /// data from the window's stored reply, both when it is built and on every refresh.
     /// </summary>
     public class TaskCellItem
     {
@@ -267,6 +289,8 @@
         private GameObject itemObj;
 
         private int indexPath;
+        // Set by UpdateCellUI; the label, the click and the row order all follow it.
+        private bool isClosed;
 
 
         public TaskCellItem()
@@ -308,47 +332,43 @@
             xue2.enabled = (teambriefData.Members(1)) == 0 ? false : true;
             xue3.enabled = (teambriefData.Members(2)) == 0 ? false : true;
 
-            // The click behaviour is fixed when the row is built, while the time label keeps
-            // updating every frame. If the team's time has not yet passed, a click checks the
-            // list-level AvailableTime: before that time, it shows the wait in minutes; otherwise
-            // it requests the team's details by chairman ID. If the team's time had already passed
-            // at build time, a click only shows message 630.
-            if (PropStatic.serverTime <= teambriefData.AvailableTime)
+            // A click follows the state the row shows at that moment. A closed team only shows
+            // message 630. For an open team the list-level AvailableTime is checked: before that
+            // time, the click shows the wait in minutes; otherwise it requests the team's details
+            // by chairman ID.
+            AddMouseClickEvent(cellObj, (sender, e) =>
             {
-                AddMouseClickEvent(cellObj, (sender, e) =>
-                {
-                    if (PropStatic.serverTime < UI_HanLinList._instance.SocietyListRe.AvailableTime)
-                    {
-                        // Integer division truncates the seconds to whole minutes; for example,
-                        // 330 seconds gives 5 and 59 seconds gives 0.
-                        ulong tiemDiff = (UI_HanLinList._instance.SocietyListRe.AvailableTime - PropStatic.serverTime) / 60;
-                        UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(629, tiemDiff), 1.5F);
-                    }
-                    else
-                    {
-                        UI_HanLinView.LoadSelf().RequestGetTeamInfo(teambriefData.ChairmanID);
-                    }
-                });
-            }
-            else
-            {
-                AddMouseClickEvent(cellObj, (sender, e) =>
+                if (isClosed)
                 {
                     UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(630), 1.5F);
-                });
-            }
+                }
+                else if (PropStatic.serverTime < UI_HanLinList._instance.SocietyListRe.AvailableTime)
+                {
+                    // Integer division truncates the seconds to whole minutes; for example,
+                    // 330 seconds gives 5 and 59 seconds gives 0.
+                    ulong tiemDiff = (UI_HanLinList._instance.SocietyListRe.AvailableTime - PropStatic.serverTime) / 60;
+                    UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(629, tiemDiff), 1.5F);
+                }
+                else
+                {
+                    UI_HanLinView.LoadSelf().RequestGetTeamInfo(teambriefData.ChairmanID);
+                }
+            });
             UpdateCellUI();
         }
 
         /// <summary>
         /// While server time has not passed the team's AvailableTime, the label shows the remaining
-        /// time formatted by GetDiffTimeStr; after that it shows message 631.
+        /// time formatted by GetDiffTimeStr; after that it shows message 631. Returns true when the
+        /// team changed between open and closed in this call, so the rows need sorting again.
         /// </summary>
-        public void UpdateCellUI()
+        public bool UpdateCellUI()
         {
             SocietyTeamBriefInfo teambriefData = UI_HanLinList._instance.SocietyListRe.Teams(indexPath).Value;
-
-            if (PropStatic.serverTime <= teambriefData.AvailableTime)
+            bool wasClosed = isClosed;
+            isClosed = PropStatic.serverTime > teambriefData.AvailableTime;
+
+            if (!isClosed)
             {
                 timeLab.text = TableManager.LangTable.GetLang(596, PropStatic.GetDiffTimeStr(teambriefData.AvailableTime));
             }
@@ -356,6 +376,28 @@
             {
                 timeLab.text = TableManager.LangTable.GetLang(631);
             }
+            return isClosed != wasClosed;
+        }
+
+        /// <summary>
+        /// Moves the row to the given place in the grid. Its index into the reply stays the same.
+        /// </summary>
+        public void SetOrder(int order)
+        {
+            itemObj.transform.SetSiblingIndex(order);
+        }
+
+        /// <summary>
+        /// Open teams come before closed ones. Inside each group the reply's order is compared
+        /// explicitly, because List.Sort may swap items that compare as equal.
+        /// </summary>
+        public static int CompareOrder(TaskCellItem a, TaskCellItem b)
+        {
+            if (a.isClosed != b.isClosed)
+            {
+                return a.isClosed ? 1 : -1;
+            }
+            return a.indexPath.CompareTo(b.indexPath);
         }
     }
 }
